The camera tests check each script along a single path. SmoothFollow is only tried with a car at the origin turned 90°. The orbit's pinch is only tried spreading by 10 pixels, and it is never checked against the distance limits. Zooming is never checked to keep the camera on its line to the target. CameraFollow is only watched while its buffer fills behind a car that never moves. Regressions in heading handling, pinch clamping or the ten-frame average would go unnoticed. Widen these cases without loosening any existing check.

The file drives four behaviours through the scene helpers. SmoothFollow is placed at (0, 5, -10) with a car at the origin turned 90°, and the test expects it to settle at (-10, 5, 0) looking down at the car. RotateCamAtOrigin is built by OrbitCamera on the input camera and left to settle at a range of 5. It is then pinched once, dragged inside and outside a screen band, and scrolled with the mouse wheel. CameraFollow is given a car at (0, 0, 10) through static fields and sampled after one frame and after ten.

Each of these is a single point on a wider behaviour. The SmoothFollow test pins one heading at one place. It cannot tell a correct "behind the car" from a camera that always lands on -x, or one that ignores where the car stands. I want a theory over several headings and positions with the offset worked out by hand. At -90° the car faces -x, so behind and above is (10, 5, 0). At 180° a car at (3, 0, 4) faces -z, so the camera should sit at (3, 5, 14). At 90° a car at (0, 0, 10) puts it at (-10, 5, 10). For the forward vector I compute the unit vector from the expected position to the car rather than hard-coding rounded decimals. At 90° from the origin that reproduces the (0.894, -0.447, 0) the existing test already uses. I keep the existing Fact as it is and add the theory beside it. I pass ints in InlineData so that Make, Rotate and the Vector3 constructor all take them the same way the file already calls them with ints.

The pinch test inlines its two-frame gesture. I want several pinches with different spreads, so the gesture becomes a Pinch helper next to Drag. The fingers start at 400 and 560, 160 apart around x 480, and on the second frame each moves out by half the change. Pinch(10) is then exactly the current gesture: 395 and 565, 170 apart. After the fingers lift it runs the same 100 settling frames. The existing test calls Pinch(10) and keeps its assertion that the range goes from 5 to 4, so nothing in that case loosens.

What the pinch test does not check is direction. A zoom that also nudged the camera sideways would still pass as long as the distance came out at 4. I add a small Along helper. It takes the target's position, the camera's starting position and a range, and gives the point at that range on the same line from the target. The pinch test then also expects the camera at Along(orbit, start, 4). This relies on the two-finger gesture not rotating the orbit. That is probably so, since drags in this file are always one finger and the pinch fingers move only on x. It is a check worth stating outright.

The mouse wheel test shows the orbit has a near limit of 4 and a far limit of 10. A steady small scroll leaves the range at 4, and a large negative scroll stops at 10. Nothing tests whether pinching respects the same limits, and that is the gap most likely to regress. A pinch path that clamps differently from the wheel path is easy to introduce. So a new test spreads the fingers by 100 pixels and expects 4, then pinches them 100 pixels together and expects 10. The second gesture leaves the fingers 60 pixels apart at 450 and 510, still comfortably on screen. The last check asserts the camera sits at Along(orbit, start, 10), so two opposite clamps in a row still leave it on its original line.

I have to be careful about what the pinch scale actually is. The only known point is 10 pixels of spread moving the range from 5 to 4. If the scale is linear at that rate, 100 pixels outward from 5 asks for -5, which clamps to 4. 100 pixels inward from 4 asks for 14, which clamps to 10. If the scale is steeper than that, the clamps apply even sooner. So the expected values hold whatever the exact rate, provided the pinch shares the wheel's limits. That is the behaviour I want pinned.

The drag test checks position after an inside-band drag against a worked rotation of (0, 0, -5). It says nothing explicit about range, although the Near on a vector of length 5 implies it. I add a plain Assert.Equal(5, Range(orbit), 2) after it. A drag that drifted the distance shows up as a range failure rather than a vaguer position mismatch. It costs one line and reads clearly next to the zoom tests.

In the mouse wheel test I capture the starting position right after OrbitCamera. Before the axes are cleared I assert the camera sits at Along(orbit, start, 10). That sharpens the existing range check into a position check, and the following drag still starts from the same state. The later expectation of Euler(-40, 600, 0) applied to (0, 0, -10) is untouched.

CameraFollow reads its target and ready flag from static fields. The existing test sets them inline with a comment saying why. Once a second CameraFollow test exists, each test has to set them itself so neither depends on what the other left behind in statics. A FollowCar helper sets both fields, adds the component to a fresh "Follow" object and calls Begin. The explanatory comment moves onto that helper and now also says that every test sets them again. The existing test becomes a call to FollowCar followed by its unchanged frames and assertions.

The numbers in the existing CameraFollow test fix the model closely enough to predict a moving target. After one frame with the car at z 10 the camera is at z -0.5, and after ten frames at z 8.5, while y stays 0.5 throughout. That is a gain of 1 per frame, a tenth of the car's z, over a constant offset of -1.5. This fits a ten-slot average of the car's position that starts empty, plus a fixed offset. Under that reading, ten more frames on a still car leave the camera at (0, 0.5, 8.5), because the buffer is full and every sample is 10.

If the car then jumps to z 20, each frame replaces one sample of 10 with one of 20. The average rises by 1 per frame. One frame later the camera should be at z 9.5, and after nine more at 18.5, with the pitch still 10°. These are the new assertions. They probably hold if the buffer is a ring of ten as the test name says. If it were a running average over all frames instead, the steady phase would still pass but the catch-up would fail, which is exactly the distinction the test should draw.

Edge cases I checked: the 180° SmoothFollow case starts the camera on the far side of the car, but 300 frames are what the existing test already grants, and the settled pose does not depend on the path. Make with three int coordinates is already used in this file, so passing the theory's ints is safe. Finger, Touches and Frame are called exactly as the existing pinch test already calls them.

The header comment names the helpers and lists what each script is exercised on. It gains Pinch and FollowCar, the several headings and places for SmoothFollow, the distance limits for the orbit and the moved target for CameraFollow. No existing assertion is removed or widened. Every change either adds a case or tightens one.

@@ -1,7 +1,8 @@
 /*
- * Exercises the camera scripts in the simulated scene: SmoothFollow chasing a turned car,
- * RotateCamAtOrigin orbiting and zooming under pinch, drag and mouse wheel, and CameraFollow
- * trailing a target. OrbitCamera and Drag wrap the set-up and the gestures, so each test only
+ * Exercises the camera scripts in the simulated scene: SmoothFollow chasing a car at several
+ * headings and places, RotateCamAtOrigin orbiting and zooming under pinch, drag and mouse wheel
+ * and stopping at its distance limits, and CameraFollow trailing a still and then a moved target.
+ * OrbitCamera, Drag, Pinch and FollowCar wrap the set-up and the gestures, so each test only
  * places a target, feeds input, runs frames and compares the camera pose with worked values.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     static float Range(RotateCamAtOrigin orbit)
     {
         return (orbit.transform.position - orbit.TargetLookAt.position).magnitude;
+    }
+
+    /// <summary>
+    /// The point at the given range from the orbit's target on the line through from, so a zoom
+    /// can be checked to move the camera only towards or away from the target.
+    /// </summary>
+    static Vector3 Along(RotateCamAtOrigin orbit, Vector3 from, float range)
+    {
+        Vector3 target = orbit.TargetLookAt.position;
+        return target + (from - target).normalized * range;
     }
 
     /// <summary>
@@ -43,6 +54,35 @@
         Frame(100);
     }
 
+    /// <summary>
+    /// Two fingers start 160 pixels apart either side of x 480 at y 320 and on the next frame are
+    /// 160 + change apart. They then lift and get 100 frames to settle.
+    /// </summary>
+    static void Pinch(float change)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
+            Touches(Finger(0, 400 - change / 2 * i, 320, phase), Finger(1, 560 + change / 2 * i, 320, phase));
+            Frame();
+        }
+        Touches();
+        Frame(100);
+    }
+
+    /// <summary>
+    /// CameraFollow takes its target and ready flag from static fields, so they are set before the
+    /// component is added, and every test sets them again so none inherits another test's car.
+    /// </summary>
+    static CameraFollow FollowCar(GameObject target)
+    {
+        CameraFollow.trans = target.transform;
+        CameraFollow.bReady = true;
+        CameraFollow follow = Make("Follow").AddComponent<CameraFollow>();
+        Begin();
+        return follow;
+    }
+
     [Fact]
     public void SmoothFollowSettlesBehindAndAboveTheTarget()
     {
@@ -58,6 +98,24 @@
         Near(new Vector3(0.894f, -0.447f, 0), follow.transform.forward);
     }
 
+    // Behind is 10 against the car's heading and above is 5, wherever the car stands.
+    [Theory]
+    [InlineData(-90, 0, 0, 10, 5, 0)]
+    [InlineData(180, 3, 4, 3, 5, 14)]
+    [InlineData(90, 0, 10, -10, 5, 10)]
+    public void SmoothFollowSettlesBehindWhateverTheHeadingAndPlace(int heading, int x, int z, int ex, int ey, int ez)
+    {
+        GameObject target = Make("Car", x, 0, z);
+        target.transform.Rotate(0, heading, 0);
+        SmoothFollow follow = MainCamera(0, 5, -10).AddComponent<SmoothFollow>();
+        follow.target = target.transform;
+        Begin();
+        Frame(300);
+        Vector3 expected = new Vector3(ex, ey, ez);
+        Near(expected, follow.transform.position);
+        Near((target.transform.position - expected).normalized, follow.transform.forward);
+    }
+
     [Fact]
     public void CamerasWithNoTargetStayPut()
     {
@@ -71,18 +129,27 @@
     public void PinchBringsTheOrbitCameraCloser()
     {
         RotateCamAtOrigin orbit = OrbitCamera(Make("Target").transform);
+        Vector3 start = orbit.transform.position;
         Assert.Equal(5, Range(orbit), 2);
-        for (int i = 0; i < 2; i++)
-        {
-            TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
-            // The fingers start 160 pixels apart and are 170 apart on the second frame, and the
-            // range is expected to drop from 5 to 4.
-            Touches(Finger(0, 400 - 5 * i, 320, phase), Finger(1, 560 + 5 * i, 320, phase));
-            Frame();
-        }
-        Touches();
-        Frame(100);
+        // The fingers start 160 pixels apart and are 170 apart on the second frame, and the range
+        // is expected to drop from 5 to 4 along the same line from the target.
+        Pinch(10);
         Assert.Equal(4, Range(orbit), 2);
+        Near(Along(orbit, start, 4), orbit.transform.position);
+    }
+
+    [Fact]
+    public void PinchStopsAtTheDistanceLimits()
+    {
+        RotateCamAtOrigin orbit = OrbitCamera(Make("Target").transform);
+        Vector3 start = orbit.transform.position;
+        // A 100 pixel spread asks for far more than the wheel's near limit of 4 allows, and a 100
+        // pixel squeeze back asks for more than its far limit of 10.
+        Pinch(100);
+        Assert.Equal(4, Range(orbit), 2);
+        Pinch(-100);
+        Assert.Equal(10, Range(orbit), 2);
+        Near(Along(orbit, start, 10), orbit.transform.position);
     }
 
     [Fact]
@@ -95,12 +162,14 @@
         Assert.Equal(start, orbit.transform.position);
         Drag(300, -2);
         Near(Quaternion.Euler(50, -40, 0) * new Vector3(0, 0, -5), orbit.transform.position);
+        Assert.Equal(5, Range(orbit), 2);
     }
 
     [Fact]
     public void MouseWheelZoomsWithinTheDistanceLimits()
     {
         RotateCamAtOrigin orbit = OrbitCamera(Make("Target").transform);
+        Vector3 start = orbit.transform.position;
         Input.axes["Mouse ScrollWheel"] = 0.2f;
         Frame();
         // After one large scroll, a small steady scroll for 100 frames is expected to leave the
@@ -112,6 +181,7 @@
         Input.axes["Mouse ScrollWheel"] = -2;
         Frame(100);
         Assert.Equal(10, Range(orbit), 2);
+        Near(Along(orbit, start, 10), orbit.transform.position);
         // Clearing the axes stops the zoom, so the drag below turns the camera at a range of 10.
         Input.axes.Clear();
         Drag(200, 30);
@@ -122,16 +192,31 @@
     public void CameraFollowAveragesTenFramesBehindAndAbove()
     {
         GameObject target = Make("Car", 0, 0, 10);
-        // CameraFollow takes its target and ready flag from static fields, so they are set before
-        // the component is added.
-        CameraFollow.trans = target.transform;
-        CameraFollow.bReady = true;
-        CameraFollow follow = Make("Follow").AddComponent<CameraFollow>();
-        Begin();
+        CameraFollow follow = FollowCar(target);
         Frame();
         Near(new Vector3(0, 0.5f, -0.5f), follow.transform.position);
         Frame(9);
         Near(new Vector3(0, 0.5f, 8.5f), follow.transform.position);
         Assert.Equal(10, follow.transform.eulerAngles.x, 3);
     }
+
+    [Fact]
+    public void CameraFollowHoldsStillThenCatchesAMovedTargetOverTenFrames()
+    {
+        GameObject target = Make("Car", 0, 0, 10);
+        CameraFollow follow = FollowCar(target);
+        Frame(10);
+        Near(new Vector3(0, 0.5f, 8.5f), follow.transform.position);
+        // With all ten samples taken, more frames on a still car change nothing.
+        Frame(10);
+        Near(new Vector3(0, 0.5f, 8.5f), follow.transform.position);
+        // Moving the car 10 further on z swaps one sample in ten per frame, so the camera gains 1
+        // a frame and has caught up after ten.
+        target.transform.position = new Vector3(0, 0, 20);
+        Frame();
+        Near(new Vector3(0, 0.5f, 9.5f), follow.transform.position);
+        Frame(9);
+        Near(new Vector3(0, 0.5f, 18.5f), follow.transform.position);
+        Assert.Equal(10, follow.transform.eulerAngles.x, 3);
+    }
 }
